The co-op page code repeats the same small pieces in several handlers. Two handlers each decide whether to stop and restart hosting with an identical condition. The port handler has two separate failure branches that show an error in the same way. The theme brush lookup with its cast is written out at every status and list entry. The discovery version string is typed in two places that must always match.

I want each of these to exist once, with no change to what users see, when hosting restarts, or what the hosted game announces on the network.

Hosting restarts in two places today. PortsChanged and HostAddressChanged both end with the same block: if settings.ResolvedCoopMode is "host" and hostedServer.Running or serverStarting is true, await StopHosting, then await StartHosting. The copies are identical, but nothing ties them together. If the restart rule changes later, for example to also skip a server hosting another edition, someone has to remember both handlers. Any other handler that changes hosting-relevant settings would copy it a third time.

Port validation has a similar split. The first branch catches text that does not parse, using int.TryParse with a short-circuiting or. The second catches the message from HostNetworking.PortError. Both branches then write PortStatus.Text, set PortStatus.Foreground to the Danger brush, and return. They differ only in where the message comes from. The short-circuit is the reason they are separate: when the signup box fails to parse, the game box's out variable is not definitely assigned, so PortError cannot be called with it on a shared path.

The third repetition is (IBrush)FindResource("...")!, which appears for AccountStatus, PortStatus, CoopValidation, and several times in ShowFoundGames for Muted and Accent. Every copy has the cast and the null-forgiving operator, which is noise around the only part that varies, the resource key.

The version string "1.0.21" appears twice. DescribeHostedGame announces it for the hosted game, and ShowFoundGames compares each found game's version against it to decide whether to add the different-version note. The summary on DescribeHostedGame even warns that the two must be the same string. A comment asking people to keep literals in sync is a sign the value should be named once.

For the restart, I'll add a small async method that returns early unless the mode is "host" and the server is running or starting, and otherwise awaits StopHosting and then StartHosting. Both handlers await it where the block is now, so the order of effects does not change. In PortsChanged it still runs after RefreshFirewallStatus and before "Ports saved." is shown. In HostAddressChanged it still runs after SaveOnlineSettings and before RefreshGameUi. I keep the comment in PortsChanged about restarting a server that is still starting, because it explains why that call site cares about serverStarting. The method's summary states the same rule in general terms.

I'm not making the method stop hosting unconditionally, and I'm not moving the mode check back into each caller. The condition is the part that is duplicated, so it is the part that should live in one place. CoopModeChanged calls StartHosting and StopHosting directly and deliberately does something different: it starts or stops on a mode switch rather than restarting. It stays as it is.

For validation, I'll parse both boxes with a non-short-circuiting &. Both out variables are then definitely assigned, and the result is one parsed flag. The error becomes parsed ? HostNetworking.PortError(signup, game) : "Ports must be numbers from 1024 to 65535.", and a single branch shows it in the Danger brush and returns. PortError is still never called with an unparsed value, so the existing comment about empty or non-numeric text failing before PortError sees anything stays true. I'll add a short clause explaining why & is used. The only behavioural difference is that the game box is now parsed even when the signup box already failed. int.TryParse has no side effects, so nothing a user sees changes.

Two examples. Take signup "abc" and game "9091". Today the first TryParse fails, the or short-circuits, and PortStatus shows "Ports must be numbers from 1024 to 65535." in Danger. With the new lines, signup parses to 0 and fails, game parses to 9091, parsed is false, PortError is skipped, and the same message appears in the same colour. Now take both boxes equal to the saved ports. Today and afterwards, both parse, PortError is consulted, and if it returns null the status is cleared and the unchanged-ports check returns before anything is saved or restarted.

The local named game in PortsChanged already shadows the game field. That is unchanged. The new restart method refers only to settings, hostedServer and serverStarting, so the shadowing cannot affect it.

For brushes, I'll add a one-line method that takes a resource key and returns (IBrush)FindResource(key)!. Every brush lookup in this file goes through it: the Muted and Danger statuses in PrepareLauncherAccount, the PortStatus colours, CoopValidation, and the SELECTED label, room status, room title and selected border in ShowFoundGames. The keys stay the same, so the resolved brushes are the same objects as before. The Style lookups for "Hint" and "CoopGameChoice" are a different cast and a different kind of resource, so I leave them alone rather than making the helper generic for two call sites. The name has to avoid clashing with members in the other partial files of MainWindow. A plain name like Tone could plausibly be used by the audio partial, so I'll pick something more specific.

The version becomes a private const in the class, and both DescribeHostedGame and ShowFoundGames use it. Its value stays exactly "1.0.21". Peers on the network compare this string, so changing it would be a protocol change, which this refactor must not make. I'll rewrite the DescribeHostedGame summary so it says the announced version is the shared constant, instead of saying the literal happens to match. ResetPorts writes 9091 as a literal too, but that is a port default, not the version, and it is out of scope.

Callers in the other partials use PrepareLauncherAccount, SaveOnlineSettings, ShowFoundGames, ReportHostSetup, UpdateRouterForwarding, RefreshJoinHost, RefreshOnlineUi and VulkanInstalled. None of their signatures change. The new members are private to the class and sit next to SignupEndpoint. No new imports are needed: IBrush, Task and FindResource are already used in this file.

Tests should pin the visible behaviour the refactor must preserve. Non-numeric text in either box shows the numeric-range message in Danger, whichever box is wrong. An out-of-range but numeric port shows PortError's own message. Unchanged ports neither save nor restart. In host mode, changing ports or the host address while the server is starting still produces exactly one stop followed by one start. In join mode, the same changes do not touch hosting. In the headless window, the found-games list should still show the different-version note only for games whose version differs from the announced one.

@@ -48,7 +48,7 @@
         // attempt that finishes late cannot clear a newer one.
         accountPreparation = cancel;
         AccountStatus.Text = "Checking your player name...";
-        AccountStatus.Foreground = (IBrush)FindResource("Muted")!;
+        AccountStatus.Foreground = ThemeBrush("Muted");
         try
         {
             // The hosted server's address is passed only while it is running, so a stale address
@@ -76,7 +76,7 @@
                         : $"No game answered at {host}. Check the address, and that your friend chose Host a game.",
                 _ => $"Could not check your player name: {error.Message.TrimEnd('.')}.",
             };
-            AccountStatus.Foreground = (IBrush)FindResource("Danger")!;
+            AccountStatus.Foreground = ThemeBrush("Danger");
             return false;
         }
         finally { if (accountPreparation == cancel) accountPreparation = null; }
@@ -84,6 +84,28 @@
 
     internal static Uri SignupEndpoint(Settings settings, string? hostedAddress)
         => SignupEndpoints.For(settings, hostedAddress);
+
+    /// <summary>
+    /// The launcher version announced for a hosted game and compared against for found games.
+    /// Both sides use this one value, so they cannot drift apart.
+    /// </summary>
+    const string DiscoveryVersion = "1.0.21";
+
+    /// <summary>
+    /// Looks up a theme brush by its resource key, such as "Muted", "Danger" or "Accent".
+    /// </summary>
+    IBrush ThemeBrush(string key) => (IBrush)FindResource(key)!;
+
+    /// <summary>
+    /// Restarts hosting when this PC hosts and its server is running or still starting, so a
+    /// server cannot keep or come up with settings that just changed.
+    /// </summary>
+    async Task RestartHostingIfActive()
+    {
+        if (settings.ResolvedCoopMode != "host" || !(hostedServer.Running || serverStarting)) return;
+        await StopHosting();
+        await StartHosting();
+    }
 
     void ShowPorts()
     {
@@ -114,19 +136,15 @@
         // Ignores events raised while the window is still loading its values, so loading never
         // saves.
         if (!initialized) return;
-        // Empty or non-numeric text fails here, before PortError sees any value.
-        if (!int.TryParse((SignupPortBox.Text ?? "").Trim(), out var signup) ||
-            !int.TryParse((GamePortBox.Text ?? "").Trim(), out var game))
-        {
-            PortStatus.Text = "Ports must be numbers from 1024 to 65535.";
-            PortStatus.Foreground = (IBrush)FindResource("Danger")!;
-            return;
-        }
-        var error = HostNetworking.PortError(signup, game);
+        // Empty or non-numeric text fails here, before PortError sees any value. Both boxes are
+        // parsed with a plain & so both values are always assigned.
+        var parsed = int.TryParse((SignupPortBox.Text ?? "").Trim(), out var signup) &
+            int.TryParse((GamePortBox.Text ?? "").Trim(), out var game);
+        var error = parsed ? HostNetworking.PortError(signup, game) : "Ports must be numbers from 1024 to 65535.";
         if (error != null)
         {
             PortStatus.Text = error;
-            PortStatus.Foreground = (IBrush)FindResource("Danger")!;
+            PortStatus.Foreground = ThemeBrush("Danger");
             return;
         }
         PortStatus.Text = "";
@@ -142,13 +160,9 @@
         preparedAccount = null;
         RefreshFirewallStatus();
         // Also restarts a server that is still starting, so it cannot come up on the old ports.
-        if (settings.ResolvedCoopMode == "host" && (hostedServer.Running || serverStarting))
-        {
-            await StopHosting();
-            await StartHosting();
-        }
+        await RestartHostingIfActive();
         PortStatus.Text = "Ports saved.";
-        PortStatus.Foreground = (IBrush)FindResource("Muted")!;
+        PortStatus.Foreground = ThemeBrush("Muted");
     }
 
     void InitializeOnline()
@@ -235,11 +249,7 @@
         if (settings.ResolvedCoopMode == "host") settings.CoopHost = choice.Address;
         preparedAccount = null;
         SaveOnlineSettings();
-        if (settings.ResolvedCoopMode == "host" && (hostedServer.Running || serverStarting))
-        {
-            await StopHosting();
-            await StartHosting();
-        }
+        await RestartHostingIfActive();
         RefreshGameUi();
     }
 
@@ -247,11 +257,12 @@
 
     /// <summary>
     /// Describes this PC's hosted game for LAN discovery. The name falls back to "Host" when the
-    /// username is invalid. "1.0.21" is the same string ShowFoundGames compares against.
+    /// username is invalid. The version is DiscoveryVersion, the same value ShowFoundGames
+    /// compares against.
     /// </summary>
     LanDiscovery.Game DescribeHostedGame() => new(
         OnlineOptions.ValidUsername(settings.AccountUsername) ? settings.AccountUsername : "Host",
-        hostedServer.Address, "1.0.21", game.Running, settings.SignupPort,
+        hostedServer.Address, DiscoveryVersion, game.Running, settings.SignupPort,
         hostedServer.GameId, "");
 
     void ReportHostSetup(ImportProgress value)
@@ -302,7 +313,7 @@
                 var current = new Rc1TextBlock
                 {
                     Text = "SELECTED", FontSize = 11,
-                    Foreground = (IBrush)FindResource("Muted")!,
+                    Foreground = ThemeBrush("Muted"),
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 Grid.SetColumn(current, 1);
@@ -311,20 +322,20 @@
             content.Children.Add(header);
             content.Children.Add(new Rc1TextBlock
             {
-                Text = game.Address + (game.Version == "1.0.21" ? "" :
+                Text = game.Address + (game.Version == DiscoveryVersion ? "" :
                     $" · different launcher version ({game.Version})"),
                 Style = (Style)FindResource("Hint")!, FontSize = 14, Margin = new(0, 6, 0, 0),
             });
             content.Children.Add(new Rc1TextBlock
             {
                 Text = game.RoomReady ? "Waiting room open" : "Waiting for a room",
-                Foreground = (IBrush)FindResource("Muted")!, FontSize = 12,
+                Foreground = ThemeBrush("Muted"), FontSize = 12,
                 Margin = new(0, 7, 0, 0),
             });
             if (game.RoomTitle.Length > 0)
                 content.Children.Add(new Rc1TextBlock
                 {
-                    Text = game.RoomTitle, FontSize = 14, Foreground = (IBrush)FindResource("Muted")!,
+                    Text = game.RoomTitle, FontSize = 14, Foreground = ThemeBrush("Muted"),
                     Margin = new(0, 5, 0, 0),
                 });
             var button = new Button
@@ -333,7 +344,7 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Margin = new(0, 0, 0, 8), Tag = game, Style = (Style)FindResource("CoopGameChoice")!,
                 Background = selected ? VisualPalette.Brush(Palette.Accent, 22) : Brushes.Transparent,
-                BorderBrush = selected ? (IBrush)FindResource("Accent")! : Brushes.Transparent,
+                BorderBrush = selected ? ThemeBrush("Accent") : Brushes.Transparent,
             };
             AutomationProperties.SetName(button, $"Join {game.Name}'s game");
             button.Click += (_, e) =>
@@ -471,7 +482,7 @@
         var namingANewRoom = mode == "join" && string.IsNullOrWhiteSpace(settings.CoopHost) &&
             OnlineOptions.ValidUsername(settings.AccountUsername);
         CoopValidation.Visibility = error == null || namingANewRoom ? Visibility.Collapsed : Visibility.Visible;
-        CoopValidation.Foreground = (IBrush)FindResource("Danger")!;
+        CoopValidation.Foreground = ThemeBrush("Danger");
 
         PlayNetworkSummary.Text = mode == "offline" ? "Single player"
             : !OnlineOptions.Configured(settings) ? "Co-op not set up yet (see Co-op)"
